Each of the six property setters in the crew briefing summary wrapper spells out the same rule by hand: compare the new value with the stored one, write it when it differs, then mark the wrapper dirty. Six copies of one rule can drift apart, and the part specific to each property is buried in repeated lines. Please have that rule stated once and used by all six setters. Nothing may change for bindings: no write without an entity, no dirty marking for an equal value, and a change notification after every assignment while an entity is present.

All six setters share one shape. Once they know that Entity is not null, they call object.Equals on the stored property and the incoming value, and if the two differ they write the value and call AddConditionalIsDirty. After that they raise the notification whether or not anything was written. The only thing that varies between CjbId, SetId, BriefingByRankDesc, BriefingByName, BriefingTypeDesc and BriefingDate is the name of the property, which appears three times in each body: in the comparison, in the assignment and in the notification.

Nothing misbehaves today. The weakness is that the rule for what counts as a change exists only as six copies. Anyone adjusting it has to make the same adjustment six times, and a copy that loses its AddConditionalIsDirty call would still compile and still update the screen, while the wrapper would no longer be marked dirty for that one property. The comment explaining the comparison also sits only in the CjbId setter, although the same comparison is made in every other one.

I want the compare, write and mark-dirty sequence in a single private method, AssignIfChanged, which takes the stored value, the new value and an action that performs the write. It has to be given an action because a property of Entity cannot be passed by ref, so the method needs some other way to reach the setter. A lambda such as v => Entity.SetId = v does that with full compile-time checking. Reflection on a property name would also work, but it would trade that checking for strings, which is a poor bargain for a handful of lines.

The method is generic because the strings and the briefing date both have to go through it. I keep object.Equals as the comparison instead of switching to a typed comparer. It handles null on either side and it is what the setters use now, so the verdict on every pair of values is the same by construction. The date is boxed for that call, exactly as it is at present.

I leave two things in the setters on purpose. The null check on Entity stays, because the stored value is read from Entity before the shared method is entered, so the guard has to come first. The RaisePropertyChanged call stays as well. It takes a lambda naming the property, and its parameter type is declared elsewhere, probably as an expression; routing it through my own method would mean repeating that type here for little gain. Keeping it in the setter also makes it plain that the notification does not depend on whether the value changed.

Take SetId with "A1" stored. Under the present lines, assigning "A1" again makes object.Equals return true, so nothing is written, AddConditionalIsDirty is not called, and the notification for SetId is raised. Under the new lines AssignIfChanged receives "A1" and "A1", skips its body and returns, and the same notification follows. Assigning "B2" instead writes "B2", calls AddConditionalIsDirty once and then notifies, in that order, both before and after.

For BriefingDate, take a stored value of 1 March 2024 08:00 and a new value of 1 March 2024 09:30. The two are not equal, so the new time is written and the wrapper is marked dirty, now as before. Assigning null to a property that holds a value also counts as a difference and is written, while null over null is not. If Entity itself is null, the setter does nothing at all, because the outer condition still encloses both the call and the notification.

The cost is one small delegate for the write on each assignment made while an entity is present, even when the value turns out to be equal. The setters already pass a lambda to RaisePropertyChanged on that same path, and these assignments presumably come from someone editing a field, so I do not think it matters. The write lambda reads Entity when it runs, just as the assignment statement does today, so no separate reference to the entity is held.

The explanation of equal strings moves from CjbId to the shared method, where it covers every property, and I word it to say that the notification is left to the setters. The remark inside the BriefingDate setter, whose last line mentions AddConditionalIsDirty, stays true because a differing date still gets there, only through the shared method.

The mistake this shape still allows is a mismatched pair, such as comparing BriefingByName while writing BriefingByRankDesc, since both would go through as the same type. A test should therefore take each property in turn: assign a differing value, check that this property of the entity and no other has changed, and check that the dirty marking happened. It should then assign an equal value and check that only the notification occurs, and finally assign with no entity and check that nothing is raised.

@@ -22,15 +22,9 @@
             }
             set
             {
-                // Assigning the same string again is not counted as a change, since object.Equals
-                // compares string contents. The notification is still raised.
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CjbId, value))
-                    {
-                        Entity.CjbId = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.CjbId, value, v => Entity.CjbId = v);
                     RaisePropertyChanged(() => CjbId);
                 }
             }
@@ -45,11 +39,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.SetId, value))
-                    {
-                        Entity.SetId = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.SetId, value, v => Entity.SetId = v);
                     RaisePropertyChanged(() => SetId);
                 }
             }
@@ -64,11 +54,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.BriefingByRankDesc, value))
-                    {
-                        Entity.BriefingByRankDesc = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.BriefingByRankDesc, value, v => Entity.BriefingByRankDesc = v);
                     RaisePropertyChanged(() => BriefingByRankDesc);
                 }
             }
@@ -83,11 +69,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.BriefingByName, value))
-                    {
-                        Entity.BriefingByName = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.BriefingByName, value, v => Entity.BriefingByName = v);
                     RaisePropertyChanged(() => BriefingByName);
                 }
             }
@@ -102,11 +84,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.BriefingTypeDesc, value))
-                    {
-                        Entity.BriefingTypeDesc = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.BriefingTypeDesc, value, v => Entity.BriefingTypeDesc = v);
                     RaisePropertyChanged(() => BriefingTypeDesc);
                 }
             }
@@ -124,14 +102,23 @@
                 // AddConditionalIsDirty.
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.BriefingDate, value))
-                    {
-                        Entity.BriefingDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignIfChanged(Entity.BriefingDate, value, v => Entity.BriefingDate = v);
                     RaisePropertyChanged(() => BriefingDate);
                 }
             }
         }
+
+        // Writes the value and marks the wrapper dirty only when it differs from the stored one.
+        // Assigning the same string again is not counted as a change, since object.Equals
+        // compares string contents. Raising the notification is left to the setters, which do it
+        // either way.
+        private void AssignIfChanged<T>(T storedValue, T newValue, Action<T> assign)
+        {
+            if (!object.Equals(storedValue, newValue))
+            {
+                assign(newValue);
+                AddConditionalIsDirty();
+            }
+        }
     }
 }
